The date/time editor's preview ignores the "specified format" field when a specific date is entered. It always reads the date with the general parser for the current culture. So "03/04/2021" typed with format "dd/MM/yyyy" is previewed as 4 March. A value the general parser rejects silently shows the current time. The preview should read the specified date with the format the user gave, and fall back as it does today only when that fails.

The preview logic should also be simplified: the adjustment handling is copied in full for the Julian entry and for ordinary formats. And when the activity changes, the preview should refresh properly instead of briefly showing the raw specified text.

The preview in this editor is rebuilt once a second by UpdateTimeFormatTextBlock, plus on format selection and checkbox clicks. It has two branches: one for ordinary format strings and one for the Julian date entry. Inside each branch the same split happens again. If the binder's DateTimeSource is SpecifiedDateTime, the text in txtSpecifiedDateTime goes through DateTime.Parse, falling back to DateTime.Now. Otherwise DateTime.Now is shifted by the six adjustment fields. Only the last line of each branch differs: a composite format like "{0:yyyy}" on one side and a plain ToString on the other.

The user-facing problem is in the specified-date path. The editor has a txtSpecifiedFormat field, and validation requires it whenever rdoSpecific is checked, so the user must say how the specified date is written. The preview never reads it. DateTime.Parse uses the current culture's patterns.

Under an en-US culture, a specified date of "03/04/2021" with specified format "dd/MM/yyyy" and preview format "yyyy-MM-dd" previews today as "2021-03-04". The user meant 3 April, "2021-04-03".

A value like "31.12.2020" with format "dd.MM.yyyy" probably fails DateTime.Parse in that culture. The catch then formats DateTime.Now, so the preview shows the current date and hides that the specified date was not understood as typed.

The second weakness is structural. The adjustment code is written out twice: six string locals, six int locals and six TryParse/Add pairs in each branch. The specified-date try/catch is also duplicated. Any fix to date resolution would have to be made twice and kept in step. Since I am changing how the specified date is read, I want one place that answers "which moment does the preview show".

I will add GetPreviewDateTime, which returns either the parsed specified date or the adjusted current time. Both branches then reduce to formatting its result: string.Format with the composite format, or ToString for the Julian entry. Underneath it sit two small helpers. ParseSpecifiedDateTime handles the specified text. ApplyAdjustments applies the six fields to a DateTime in the existing order: years, then months, days, hours, minutes, seconds. That order matters at month ends. On 31 January a one-month adjustment lands on the last day of February, so the comment explaining this moves with the code.

ParseSpecifiedDateTime first tries DateTime.TryParseExact with the text from txtSpecifiedFormat, using CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. It does this only when that format is non-empty. If that fails, it uses DateTime.TryParse, which behaves like the old DateTime.Parse, and then falls back to DateTime.Now. I keep the general parser as the second step on purpose. The format field may hold something the user is still typing, or a pattern that does not quite match. In that case the old behaviour is the fairest preview, and it should not get worse than today. The Try variants replace the exception-driven flow. TryParseExact reports an unusable pattern by returning false, so a malformed specified format just falls through. This needs System.Globalization, so that using joins the list.

A null or empty specified text returns DateTime.Now directly. Before, a null TextValue threw inside ToString and was caught into DateTime.Now, and an empty string failed Parse and did the same, so the outcome matches. A one-letter specified format such as "d" is handed to TryParseExact as is and so means the standard short-date pattern. That reading is natural for a parse pattern, unlike the output side where the editor prefixes "%".

I need to keep the error behaviour of the whole method unchanged. If string.Format throws on a bad composite format, the old specified branch caught it, retried with DateTime.Now, threw again, and landed in the outer catch showing cboFormat.Text. Now it throws once and lands in the same outer catch, with the same visible result.

An adjustment that leaves the DateTime range still throws ArgumentOutOfRangeException from the Add call, now inside ApplyAdjustments, and still reaches the outer catch. A null Binder still causes a NullReferenceException on Binder.DateTimeSource inside GetPreviewDateTime, which the outer catch also handles. So the comments on the Binder property and in the outer catch stay true. The method's summary gains a mention of GetPreviewDateTime.

The Julian entry keeps its current meaning. It is still previewed with the default date and time format, not as a Julian number. The only change is that its specified date is now read with the specified format, the same as ordinary formats. Computing a real Julian value would be a separate decision about what the activity produces, and I leave it alone.

Editor_ActivityChanging has a related oddity. For a specified date it writes the raw txtSpecifiedDateTime text into FormattedDateTime. So when the activity changes, the preview shows an unformatted string such as "03/04/2021" until the next timer tick replaces it. I will keep the part that stores the specified text in Binder.SpecifiedDateTime, including the rule that a null TextValue becomes string.Empty. I will write that explicitly instead of relying on a caught NullReferenceException.

After that the handler calls UpdateTimeFormatTextBlock, which still assigns through the FormattedDateTime property and so keeps the TextBlock binding. I make the call for either date source, since the format or adjustments may also have changed and an immediate refresh is correct in both cases. A null Binder still throws from this handler exactly as before, because the first statement still dereferences it.

I considered keeping the two branches and only swapping DateTime.Parse for a format-aware parse in both places. It would be a smaller change, but it would leave four copies of closely related logic and repeat the new fallback rules twice. I also considered checking in validation that the specified date matches the specified format. That would need a new validation message resource, which belongs outside this editor, and it would block saving values the activity itself may accept. The preview is the right place to show how the date is being read.

A test should pin down the examples above. Under en-US, a specified date of "03/04/2021" with specified format "dd/MM/yyyy" and preview format "yyyy-MM-dd" should give "2021-04-03". "31.12.2020" with "dd.MM.yyyy" should give "2020-12-31". A specified format that does not match, such as "yyyy" for "03/04/2021", should fall back to the general parser and give "2021-03-04".

For the current-time source, adjustments of "1" month on a fixed 31 January should still give the end of February. An adjustment like "99999" years should still leave the raw format text as the preview. The Julian entry with a specified date should produce the default ToString of the date parsed through the specified format. Firing ActivityChanging with a null TextValue should leave Binder.SpecifiedDateTime empty and the preview set to the formatted current time, not to the raw text.

@@ -1,6 +1,7 @@
 namespace BelveNex.Plugins.Text.UI.Activities.Text
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Threading;
@@ -94,8 +95,8 @@
 
 		#region methods
 		/// <summary>
-		/// Rebuilds the preview from the format box, the date source and the adjustment fields; any
-		/// exception leaves the raw format text as the preview.
+		/// Rebuilds the preview from the format box and the date and time returned by
+		/// GetPreviewDateTime; any exception leaves the raw format text as the preview.
 		/// </summary>
 		private void UpdateTimeFormatTextBlock()
 		{
@@ -135,103 +136,14 @@
 						System.Text.StringBuilder sb = new System.Text.StringBuilder("{0:" + displayValue);
 						sb.Append("}");
 
-						if (Binder.DateTimeSource == DateTimeUsage.SpecifiedDateTime)
-						{
-							try
-							{
-								// A specified date that will not parse falls back to the current
-								// time rather than to the raw format text.
-								FormattedDateTime = string.Format(sb.ToString(), DateTime.Parse(txtSpecifiedDateTime.TextValue.ToString()));
-							}
-							catch (Exception)
-							{
-								FormattedDateTime = string.Format(sb.ToString(), DateTime.Now);
-							}
-						}
-						else
-						{
-							DateTime now = DateTime.Now;
-							string strAdjustYear = Binder.AdjustYear;
-							string strAdjustMonth = Binder.AdjustMonth;
-							string strAdjustDay = Binder.AdjustDay;
-							string strAdjustHour = Binder.AdjustHour;
-							string strAdjustMinute = Binder.AdjustMinute;
-							string strAdjustSecond = Binder.AdjustSecond;
-
-							int adjustYear;
-							int adjustMonth;
-							int adjustDay;
-							int adjustHour;
-							int adjustMinute;
-							int adjustSecond;
-
-							// Years are applied before months and months before days, so on 31
-							// January a one-month adjustment lands on the last day of February. An
-							// empty or non-numeric field is skipped.
-							if (Int32.TryParse(strAdjustYear, out adjustYear))
-								now = now.AddYears(adjustYear);
-							if (Int32.TryParse(strAdjustMonth, out adjustMonth))
-								now = now.AddMonths(adjustMonth);
-							if (Int32.TryParse(strAdjustDay, out adjustDay))
-								now = now.AddDays(adjustDay);
-							if (Int32.TryParse(strAdjustHour, out adjustHour))
-								now = now.AddHours(adjustHour);
-							if (Int32.TryParse(strAdjustMinute, out adjustMinute))
-								now = now.AddMinutes(adjustMinute);
-							if (Int32.TryParse(strAdjustSecond, out adjustSecond))
-								now = now.AddSeconds(adjustSecond);
-
-							FormattedDateTime = string.Format(sb.ToString(), now);
-						}
+						FormattedDateTime = string.Format(sb.ToString(), GetPreviewDateTime());
 
 					}
 					else
 					{
 						// The Julian date entry is previewed with the default date and time
 						// format, not as a Julian value.
-						if (Binder.DateTimeSource == DateTimeUsage.SpecifiedDateTime)
-						{
-							try
-							{
-								FormattedDateTime = DateTime.Parse(txtSpecifiedDateTime.TextValue.ToString()).ToString();
-							}
-							catch (Exception)
-							{
-								FormattedDateTime = DateTime.Now.ToString();
-							}
-						}
-						else
-						{
-							DateTime now = DateTime.Now;
-							string strAdjustYear = Binder.AdjustYear;
-							string strAdjustMonth = Binder.AdjustMonth;
-							string strAdjustDay = Binder.AdjustDay;
-							string strAdjustHour = Binder.AdjustHour;
-							string strAdjustMinute = Binder.AdjustMinute;
-							string strAdjustSecond = Binder.AdjustSecond;
-
-							int adjustYear;
-							int adjustMonth;
-							int adjustDay;
-							int adjustHour;
-							int adjustMinute;
-							int adjustSecond;
-
-							if (Int32.TryParse(strAdjustYear, out adjustYear))
-								now = now.AddYears(adjustYear);
-							if (Int32.TryParse(strAdjustMonth, out adjustMonth))
-								now = now.AddMonths(adjustMonth);
-							if (Int32.TryParse(strAdjustDay, out adjustDay))
-								now = now.AddDays(adjustDay);
-							if (Int32.TryParse(strAdjustHour, out adjustHour))
-								now = now.AddHours(adjustHour);
-							if (Int32.TryParse(strAdjustMinute, out adjustMinute))
-								now = now.AddMinutes(adjustMinute);
-							if (Int32.TryParse(strAdjustSecond, out adjustSecond))
-								now = now.AddSeconds(adjustSecond);
-
-							FormattedDateTime = now.ToString();
-						}
+						FormattedDateTime = GetPreviewDateTime().ToString();
 					}
 				}
 			}
@@ -241,6 +153,68 @@
 				// range.
 				FormattedDateTime = this.cboFormat.Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the date and time the preview is built from: the specified date and time when that
+		/// option is selected, otherwise the current date and time moved by the adjustment fields.
+		/// Throws when Binder is null or an adjustment leaves the valid DateTime range.
+		/// </summary>
+		private DateTime GetPreviewDateTime()
+		{
+			if (Binder.DateTimeSource == DateTimeUsage.SpecifiedDateTime)
+				return ParseSpecifiedDateTime();
+
+			return ApplyAdjustments(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Reads the specified date and time with the specified format when one is given, then with
+		/// the general parser for the current culture; a value neither accepts falls back to the
+		/// current time rather than to the raw format text.
+		/// </summary>
+		private DateTime ParseSpecifiedDateTime()
+		{
+			string specified = txtSpecifiedDateTime.TextValue;
+			if (string.IsNullOrEmpty(specified))
+				return DateTime.Now;
+
+			DateTime parsed;
+			string specifiedFormat = txtSpecifiedFormat.Text;
+			if (!string.IsNullOrEmpty(specifiedFormat) &&
+				DateTime.TryParseExact(specified, specifiedFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+
+			if (DateTime.TryParse(specified, out parsed))
+				return parsed;
+
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Applies the adjustment fields to the given date and time.
+		/// </summary>
+		private DateTime ApplyAdjustments(DateTime value)
+		{
+			int adjustment;
+
+			// Years are applied before months and months before days, so on 31 January a
+			// one-month adjustment lands on the last day of February. An empty or non-numeric
+			// field is skipped.
+			if (Int32.TryParse(Binder.AdjustYear, out adjustment))
+				value = value.AddYears(adjustment);
+			if (Int32.TryParse(Binder.AdjustMonth, out adjustment))
+				value = value.AddMonths(adjustment);
+			if (Int32.TryParse(Binder.AdjustDay, out adjustment))
+				value = value.AddDays(adjustment);
+			if (Int32.TryParse(Binder.AdjustHour, out adjustment))
+				value = value.AddHours(adjustment);
+			if (Int32.TryParse(Binder.AdjustMinute, out adjustment))
+				value = value.AddMinutes(adjustment);
+			if (Int32.TryParse(Binder.AdjustSecond, out adjustment))
+				value = value.AddSeconds(adjustment);
+
+			return value;
 		}
 
 		/// <summary>
@@ -291,20 +265,15 @@
 		{
 			if (Binder.DateTimeSource == DateTimeUsage.SpecifiedDateTime)
 			{
-				try
-				{
-					// Set through FormattedDateTime, since a value written straight to the
-					// TextBlock would drop its binding and stop the preview.
-					FormattedDateTime = txtSpecifiedDateTime.TextValue.ToString();
-					Binder.SpecifiedDateTime = txtSpecifiedDateTime.TextValue.ToString();
-				}
-				catch (Exception)
-				{
-					// Reached only when TextValue is null, so the binder gets an empty string
-					// instead of keeping an older value.
-					Binder.SpecifiedDateTime = string.Empty;
-				}
-			}
+				// A null TextValue gives the binder an empty string instead of keeping an older
+				// value.
+				string specified = txtSpecifiedDateTime.TextValue;
+				Binder.SpecifiedDateTime = (specified == null) ? string.Empty : specified;
+			}
+
+			// The preview is set through FormattedDateTime, since a value written straight to the
+			// TextBlock would drop its binding and stop the preview.
+			UpdateTimeFormatTextBlock();
 		}
 
 		/// <summary>
